The qualifier rewrite treats every identifier that is followed by a dot and another identifier as a schema qualifier, wherever it stands. In a three-part reference such as archive.shop.id, captured against schema shop, the middle part is a table, yet it is stripped, leaving archive.id, which points at the wrong object. Parts further along a dotted name are also checked against the database mappings, and user variables whose names contain dots can be cut apart. Only the first part of a dotted name should ever be treated as a schema qualifier.

Today the loop in Rewrite walks the token stream and asks, for every identifier token, whether a dot and another identifier follow it, skipping trivia. If they do, the identifier counts as a qualifier: it is dropped together with the dot when it equals ownSchema, ignoring case, or it is replaced by its quoted source name when the mappings map it back to a different name. The loop then carries on with the token after the dot, so the next part of the name is looked at again, on its own, as if it started a reference.

That second look is the cause of the problem. MySQL allows a column to be written as database.table.column. In such a chain only the first part names a schema; the second names a table. Because the loop reconsiders the second part, a table that happens to share its name with the own schema is treated as that schema. With ownSchema set to shop, the text SELECT archive.shop.id FROM archive.shop comes out as SELECT archive.id FROM archive.shop: archive is not the own schema and is written as read, the dot is written, and then shop, followed by .id, is dropped with its dot. The reference now means column id of a table named archive. The FROM clause survives only because its shop is not followed by a dot.

The mapping branch suffers in the same way. Any middle part whose spelling matches a mapped target database is swapped for the source name and quoted, even though in that position it is a table, not a database. MakePortable runs this over generation expressions, check clauses, views, routines, triggers and events, and the planner probably relies on that portable copy when it compares models, so a wrong rewrite here turns into a false difference or a broken definition.

The fix I want is to read a whole dotted name at once. When the loop meets an identifier that starts a name, it follows the chain of dot-identifier pairs to its end, decides only about the first part, and writes the rest of the chain exactly as it stands, trivia and dots included, before moving the loop index past the last part. The existing TryReadQualifier already answers the question "does a dot and an identifier follow here", so a small ReadName helper can call it repeatedly: the first call yields the dot after the first part, and each further call steps from the current last part to the next. If the first call fails, ReadName returns the start index itself, and the loop writes the token as before.

I considered keeping the token-by-token loop and instead looking backwards, skipping an identifier when a dot precedes it. That would also stop the middle part of a three-part name from being stripped, but it leaves the decision spread across iterations and makes it harder to reason about what happens to the text between parts. Reading the chain forward keeps the one decision in one place and lets the remaining parts be copied verbatim. I still need a backward check, though, for a different reason, which I come to below.

Within the chain the behaviour for the first part stays what it is today. When it equals ownSchema, the qualifier and the dot are dropped, and copying resumes at the token after the dot, so trivia after the dot is kept just as the current i = dotIndex step keeps it. Otherwise the mapping lookup runs exactly as now: ToSource is asked for the bare name and the quoted source is written only when it differs ignoring case; in every other case the original token text is written, which also covers the path where mappings are absent or disabled. The comment about each spelling being inverted on its own still holds and stays with that branch.

The second gap concerns variables. MySQL user variable names may contain dots, so @cfg.shop.t is one variable. If the tokenizer emits the @ as a separate symbol, which is probably how it works, the current loop sees cfg followed by .shop and, with mappings, could rename it, and it would certainly see shop followed by .t and, with ownSchema shop, drop it, corrupting the variable name. A StartsName check handles this: an identifier glued directly to a symbol ending in @ is not the start of a qualified name, and an identifier that a dot precedes, skipping trivia, continues some earlier name and is not a start either. The second rule matters exactly in cases like the variable one, where the chain was not read as a qualified name, so its later parts reach the top of the loop on their own. If the tokenizer turns out to keep the @ inside the word token, the first rule never fires and Unquote simply returns a name with the @ in it, which matches no schema, so the check is harmless either way.

Some examples under the new lines, all with ownSchema shop. SELECT archive.shop.id FROM archive.shop is returned unchanged, because archive is the first part, it is not the own schema, and no mapping applies. SELECT shop.shop.id FROM shop.shop today gives SELECT id FROM shop, since both parts are stripped in turn; with the chain rule it gives SELECT shop.id FROM shop, stripping only the schema part and keeping the table. SET @cfg.shop.t = 1 keeps its variable intact. Plain two-part names such as shop.orders still lose their qualifier, and single identifiers and built-in function calls are untouched, as before.

Two-part names remain inherently ambiguous: shop.id could be schema.table or table.column, and a table alias named like the schema is still stripped, exactly as today. I am not trying to resolve that here, because doing it properly needs knowledge of which tables and aliases are in scope, and guessing from surrounding keywords would change results for cases that work now. Only chains of three parts, where the roles are certain, and variable names get new handling.

Edge cases to keep in mind: a chain that ends in .* stops at the last identifier, because TryReadQualifier requires an identifier after the dot, and the .* is then written by the normal path. Quoted parts are copied with their original quoting, since the rest of the chain is appended as token text. Comments or whitespace around inner dots are kept verbatim. A quoted first part that equals the schema after unquoting is still dropped, as the Unquote call is unchanged.

The class summary describes a qualifier as any identifier right before a dot and another identifier, which is no longer true, so it needs to say that only the first part of a dotted name is a qualifier and that the later parts and variable names are written as read. The public signatures of Rewrite and MakePortable stay as they are, so the normalizer and the planner keep calling them the same way, and empty input, or a call with no own schema and no applicable mappings, still returns early as before.

Tests should pin down the three-part case with a middle part equal to the schema, the same with a middle part equal to a mapped target database, the shop.shop.id case, a dotted user variable containing the schema name, trivia and comments around the dots, a trailing .* after a qualified table, and the unchanged behaviour for plain two-part names and for mapped first parts.

@@ -9,8 +9,9 @@
 /// <summary>
 /// Removes schema qualification from object text that was captured against a schema under
 /// another name, and maps qualifiers that name a mapped target database back to their source
-/// name. Built-in functions are never touched: only an identifier immediately before a
-/// <c>.</c> and another identifier is a qualifier.
+/// name. Built-in functions are never touched: only the first identifier of a dotted name, one
+/// that is followed by a <c>.</c> and another identifier, is a qualifier. The parts after it and
+/// names inside user or system variables are written as read.
 /// </summary>
 public static class QualifiedReferences
 {
@@ -34,39 +35,43 @@
         for (int i = 0; i < tokens.Length; i++)
         {
             var token = tokens[i];
-            if (!IsIdentifier(token))
+            if (!IsIdentifier(token) || !StartsName(tokens, i))
             {
                 builder.Append(token.Text);
                 continue;
             }
 
-            if (!TryReadQualifier(tokens, i, out int dotIndex))
+            int last = ReadName(tokens, i, out int dotIndex);
+            if (last == i)
             {
                 builder.Append(token.Text);
                 continue;
             }
 
+            // Only the first part of a dotted name can be a schema qualifier. The parts after it
+            // name tables, columns or routines and are written as read, even when one of them
+            // shares its name with the schema or with a mapped database.
+            int rest = i + 1;
             string name = Unquote(token);
             if (!string.IsNullOrEmpty(ownSchema) && string.Equals(name, ownSchema, StringComparison.OrdinalIgnoreCase))
             {
                 // The qualifier, any trivia after it and the dot are dropped together.
-                i = dotIndex;
-                continue;
+                rest = dotIndex + 1;
             }
-
-            if (applyMappings)
+            else
             {
                 // Each spelling is inverted on its own: a name that is not a mapped target is
                 // already in definition spelling and is written as read.
-                string source = mappings!.ToSource(name);
-                if (!string.Equals(source, name, StringComparison.OrdinalIgnoreCase))
-                {
-                    builder.Append(SqlIdentifier.Quote(source));
-                    continue;
-                }
+                string source = applyMappings ? mappings!.ToSource(name) : name;
+                builder.Append(string.Equals(source, name, StringComparison.OrdinalIgnoreCase) ? token.Text : SqlIdentifier.Quote(source));
             }
 
-            builder.Append(token.Text);
+            for (int part = rest; part <= last; part++)
+            {
+                builder.Append(tokens[part].Text);
+            }
+
+            i = last;
         }
 
         return builder.ToString();
@@ -96,6 +101,26 @@
         };
 
         string RewriteSql(string? sql) => string.IsNullOrEmpty(sql) ? sql ?? string.Empty : Rewrite(sql, own, mappings);
+    }
+
+    /// <summary>
+    /// The index of the last part of the dotted name that starts at <paramref name="index"/>, with
+    /// the dot after its first part; a single identifier ends where it starts.
+    /// </summary>
+    private static int ReadName(ImmutableArray<SqlToken> tokens, int index, out int dotIndex)
+    {
+        if (!TryReadQualifier(tokens, index, out dotIndex))
+        {
+            return index;
+        }
+
+        int last = SkipTrivia(tokens, dotIndex + 1);
+        while (TryReadQualifier(tokens, last, out int dot))
+        {
+            last = SkipTrivia(tokens, dot + 1);
+        }
+
+        return last;
     }
 
     /// <summary>Whether a qualifier <c>.</c> identifier pair follows, skipping trivia.</summary>
@@ -129,6 +154,26 @@
         return index;
     }
 
+    /// <summary>
+    /// Whether the identifier at <paramref name="index"/> begins a name. One after a dot continues
+    /// an earlier name, and one glued to an <c>@</c> belongs to a user or system variable.
+    /// </summary>
+    private static bool StartsName(ImmutableArray<SqlToken> tokens, int index)
+    {
+        if (index > 0 && tokens[index - 1].Kind == SqlTokenKind.Symbol && tokens[index - 1].Text.EndsWith('@'))
+        {
+            return false;
+        }
+
+        int previous = index - 1;
+        while (previous >= 0 && tokens[previous].IsTrivia)
+        {
+            previous--;
+        }
+
+        return previous < 0 || tokens[previous].Kind != SqlTokenKind.Symbol || tokens[previous].Text != ".";
+    }
+
     private static bool IsIdentifier(SqlToken token) =>
         token.Kind is SqlTokenKind.Word or SqlTokenKind.QuotedIdentifier;
 
